Editing an access group's members, adding users or groups to each other, and removing users from groups all go wrong halfway when one of the given names is unknown. The call fails, but the names before the bad one have already been applied. For a group edit, the rename is stored and the old members are gone. An unknown name should make the whole call fail with nothing changed. Valid input must give the same result as today. When a removal contains both an unknown group and an unknown user, the error may name the group first.

The four membership operations look names up while they are already writing. EditGroupAccess runs the UPDATE on AccessGroup, then the DELETE on AccessGroupUser, and only then calls GetUserId inside the loop that inserts each member. These are direct ExecuteSqlCommand calls with no transaction around them in these lines, so each one probably stands as soon as it has run. GetUserId probably throws for a name it does not know, as the group lookup must do for its comment "Each group name must exist" to hold. If it throws in that loop, nothing restores the earlier writes.

Take a group whose members are carl and dora, edited with a new name and the users ["ann", "zed", "bob"], where zed does not exist. Under the present lines the new name and description are stored, carl and dora are deleted, ann is inserted, and then the lookup of zed throws. The caller sees an error, yet the group now holds only ann and answers to the new name. bob is never reached. With the names resolved first, the lookup of zed throws before the UPDATE, so the group keeps its name, its description, carl and dora.

The other three have a milder form of the same fault. AddGroupsToUserAccess calls RequireAccessGroup inside the loop that adds, so ["ops", "nope"] adds the user to ops and then fails on nope. AddUsersToGroupAccess does the same with GetUserId. RemoveUsersFromGroupsAccess mixes both lookups with its DELETE, so one bad user name leaves some pairs removed and others not. The XML-RPC service passes its users and groups arrays straight to these methods, so mistyped names arrive here as they are.

The cure I choose is to turn every name into an id first, with ToList so that the lookups really happen at that point and not lazily during the write loop. The writes then work on ids alone. I considered wrapping each method in a database transaction instead. That would also cover a failing statement, but this code writes without one, and I would have to check how it behaves with whatever the shared db context is doing at the time. Bad names are the predictable failure, and ordering the work handles them with no new machinery. A database error in the middle of the writes can still leave a partial result, and I accept that limit here.

In EditGroupAccess I keep the case-insensitive Distinct on the names, ahead of the lookup. Moving it onto the ids alone would mean looking up "ANN" as well as "ann", and that could fail where it passes today if the lookup is case-sensitive. The resolution sits after the check that the new name is free, so a name clash is still reported before an unknown user. A null user list must still leave the members alone and an empty one must still clear them, so the id list stays null when the input is null.

RemoveUsersFromGroupsAccess needs a little care. Today an empty group list means the users are never looked at, so even unknown user names pass quietly. Resolving the users up front would turn that into an error, so I return early when there are no groups. One visible difference remains: with groups ["ops", "nope"] and an unknown user, today's error comes from the user, while afterwards it comes from nope, because all groups are resolved first. The call fails either way, and now nothing is removed.

In the two adding methods the lookup order stays as it is: the single user or group first, then the array in its given order. Repeated names are still harmless, since AddMember skips pairs that are already there. The comments beside each loop have to state the new order, because it is easy to fold the lookup back into the loop by accident.

Tests should pin down the state after a failure, not just the exception. For a group edit with one unknown user, the name, description and members should all be as before. For each adding method and for removal, a valid name placed before the unknown one should have had no effect. Another case should remove with an empty group list and an unknown user, and expect no error.

@@ -295,17 +295,20 @@
                 throw new ArgumentException("The access group " + newName + " already exists");
             }
 
+            // Every user name is turned into an id before the first write, so an unknown name
+            // throws while the group and its members are still unchanged. Names that differ only
+            // in case count once, so ["ann", "ANN", "bob"] gives two members.
+            var memberIds = info.users?.Distinct(StringComparer.OrdinalIgnoreCase).Select(user => GetUserId(user)).ToList();
+
             db.Database.ExecuteSqlCommand("UPDATE AccessGroup SET Name = @p0, Description = @p1 WHERE Id = @p2", newName, info.description, groupId);
             // A null user list leaves the members unchanged. A non-null list, even an empty one,
-            // replaces them: all member rows are deleted, and then each distinct name is inserted.
-            // Names that differ only in case count once, so ["ann", "ANN", "bob"] inserts two
-            // rows.
-            if (info.users != null)
+            // replaces them: all member rows are deleted, and then one row is inserted per member.
+            if (memberIds != null)
             {
                 db.Database.ExecuteSqlCommand("DELETE FROM AccessGroupUser WHERE AccessGroupId = @p0", groupId);
-                foreach (var user in info.users.Distinct(StringComparer.OrdinalIgnoreCase))
+                foreach (var memberId in memberIds)
                 {
-                    db.Database.ExecuteSqlCommand("INSERT INTO AccessGroupUser (AccessGroupId, AccessUserId) VALUES (@p0, @p1)", groupId, GetUserId(user));
+                    db.Database.ExecuteSqlCommand("INSERT INTO AccessGroupUser (AccessGroupId, AccessUserId) VALUES (@p0, @p1)", groupId, memberId);
                 }
             }
 
@@ -349,37 +352,50 @@
         /// <inheritdoc />
         public void AddGroupsToUserAccess(CallContext callContext, string userName, string[] groups)
         {
-            // Each group name must exist. Existing memberships are kept unchanged, since AddMember
+            // Each group name must exist. All of them are resolved before the first insert, so an
+            // unknown name adds nothing. Existing memberships are kept unchanged, since AddMember
             // skips pairs that are already there.
             var userId = GetUserId(userName);
-            foreach (var group in groups)
-            {
-                AddMember(RequireAccessGroup(group), userId);
+            var groupIds = groups.Select(group => RequireAccessGroup(group)).ToList();
+            foreach (var groupId in groupIds)
+            {
+                AddMember(groupId, userId);
             }
         }
 
         /// <inheritdoc />
         public void AddUsersToGroupAccess(CallContext callContext, string groupName, string[] users)
         {
-            // The group is resolved once, and each user is added through AddMember, so repeated
-            // names add no duplicates.
+            // The group and all users are resolved before the first insert, so an unknown name
+            // adds nothing. Each user is added through AddMember, so repeated names add no
+            // duplicates.
             var groupId = RequireAccessGroup(groupName);
-            foreach (var user in users)
-            {
-                AddMember(groupId, GetUserId(user));
+            var userIds = users.Select(user => GetUserId(user)).ToList();
+            foreach (var userId in userIds)
+            {
+                AddMember(groupId, userId);
             }
         }
 
         /// <inheritdoc />
         public void RemoveUsersFromGroupsAccess(string[] users, string[] groups)
         {
-            // Each group name must exist. Deleting a pair that is not there changes nothing.
-            foreach (var group in groups)
-            {
-                var groupId = RequireAccessGroup(group);
-                foreach (var user in users)
+            // Each group name must exist. All groups and then all users are resolved before the
+            // first delete, so an unknown name removes nothing.
+            var groupIds = groups.Select(group => RequireAccessGroup(group)).ToList();
+            if (groupIds.Count == 0)
+            {
+                // Without a group there is nothing to remove, and the user names are not checked.
+                return;
+            }
+
+            var userIds = users.Select(user => GetUserId(user)).ToList();
+            // Deleting a pair that is not there changes nothing.
+            foreach (var groupId in groupIds)
+            {
+                foreach (var userId in userIds)
                 {
-                    db.Database.ExecuteSqlCommand("DELETE FROM AccessGroupUser WHERE AccessGroupId = @p0 AND AccessUserId = @p1", groupId, GetUserId(user));
+                    db.Database.ExecuteSqlCommand("DELETE FROM AccessGroupUser WHERE AccessGroupId = @p0 AND AccessUserId = @p1", groupId, userId);
                 }
             }
         }
